The shared coroutine runner gives callers no practical way to stop or replace one particular routine. The start methods drop the handle, so a routine can only be stopped by keeping the exact enumerator that was passed in, or by stopping everything on the runner, which also kills routines that belong to other callers. Restarting a routine, such as a fade, therefore leaves the old run going alongside the new one.

Callers should be able to start a routine under a name of their choosing. Starting again under the same name should replace the earlier run. Stopping by name, or stopping all named routines, should leave every other routine running.

Today every start method on CoroutineManager, d8HoGVDp and its siblings, calls StartCoroutine and throws away the Coroutine it returns. The class offers two ways to stop something. bCn9b__m passes an IEnumerator to StopCoroutine, which only matches the very enumerator object that was started. The long run of parameterless methods such as GPV3PHz_ call StopAllCoroutines. The comments already spell out the consequence: a fresh enumerator made from the same method does not match, and stopping everything also stops routines that other callers started. The instance is a shared singleton reached through R7b6AlEG and its twins, so "everything" really does mean every system in the game that borrowed it.

That leaves a real gap for the most ordinary use of a shared runner, which is "run this, and if I ask again, restart it". Take a caller that starts a routine A for some effect and later wants to restart it as B. Under the present lines it can start B, but A keeps running, so two runs fight over the same state. To stop A it has to have kept the A enumerator. Otherwise it can only call a stop-all method, which kills B's neighbours too. Most callers just pass a freshly built enumerator and keep nothing.

What I want is a named slot. StartKeyed takes a string key and a routine. If something is already registered under that key, it stops it first, then starts the new routine and records it under the key. StopKeyed stops whatever is registered under one key and reports whether it found an entry. StopAllKeyed stops every keyed routine and leaves unkeyed ones, including the ones started through the existing methods, untouched. With the example above, calling StartKeyed with "fade" for A and then with "fade" for B stops A, and the table ends up holding only B's entry.

The code already suggests another approach: change d8HoGVDp and the others to return the Coroutine and let callers keep the handle. That only pushes the bookkeeping out to every caller, and it does nothing for the replace-on-restart case. It would also change the signatures of methods that are probably called from elsewhere. Keying inside the runner keeps those methods exactly as they are. The existing call sites go through R7b6AlEG.StartCoroutine directly, and they do not change at all.

The table is a Dictionary from string to a small private KeyedRoutine class. That class holds the Coroutine handle and a stopped flag. This needs System.Collections.Generic, so the import comes in as well. The field is an instance field, not static. That matches how the routines live on the component: if the object is destroyed, its routines and its table go away together.

To keep the table honest, entries must leave it when their routine ends on its own. StartKeyed therefore does not hand the caller's routine straight to StartCoroutine. It wraps the routine in a private iterator, RunKeyed, which steps the inner enumerator and yields each Current unchanged. Yielding the inner Current through the wrapper keeps the behaviour of nested yields the same. A yielded IEnumerator, Coroutine or wait object reaches Unity exactly as it would have from the bare routine. The loop sits in try/finally. When the inner routine finishes, or when its MoveNext throws, the finally runs and removes the key.

The removal has to be careful, because keys get reused. If A is replaced by B, A's wrapper may still reach its finally later. Whether it does depends on how Unity tears down a stopped coroutine, so I do not want to rely on either answer. The finally therefore removes the key only if the entry stored under it is still the one that wrapper was started with. It compares by reference against the KeyedRoutine it was given. A newer registration under the same key is left alone.

Ordering inside StartKeyed matters because StartCoroutine runs the routine up to its first yield before it returns, as the comment on d8HoGVDp already notes. If I inserted the entry after StartCoroutine, a routine that finishes without ever yielding would release its key before the key had been inserted. The insert would then leave a dead entry behind. So the entry goes into the table first, and its handle is filled in once StartCoroutine returns. For a routine whose body finishes immediately, the finally has already removed the entry by the time StartKeyed returns. The table is empty afterwards, which is the right answer.

That same first-step window creates the one awkward case. During its first step, the handle of the running entry is still null. If that step calls StopKeyed on its own key, or starts something new under its own key, the entry gets stopped while there is nothing to pass to StopCoroutine. Passing a null handle to StopCoroutine is not something I want to do. StopEntry therefore always sets the stopped flag and calls StopCoroutine only when the handle is set. The wrapper checks the flag right after each MoveNext. A routine that stopped itself during its first step therefore exits without yielding again, instead of running on untracked.

StopAllCoroutines remains the blunt tool it is. It stops the keyed wrappers along with everything else but does not touch the table, so it can leave entries behind whose routines are gone. I am not going to add a table reset to the eighteen stop-all methods. Instead I make such leftovers harmless. A leftover is replaced the next time its key is started, and stopping it is a no-op on a finished handle. StopKeyed then still returns true, meaning "there was an entry". I deliberately offer no "is this key running" query, because it could not answer truthfully after a stop-all.

The comments need to follow. The note on GPV3PHz_ now mentions that keyed routines are stopped too and that their keys may stay registered. The note on d8HoGVDp points to starting under a key when a routine has to be stopped or replaced later. That keeps its existing claim, that only the same enumerator or a stop-all can stop an unkeyed routine, accurate.

Nothing here touches the accessors, Awake, or the scrambled name calls, and no existing method changes signature or behaviour. A caller that never uses keys sees exactly what it sees today: its routines start the same way, run to the first yield the same way, and stop under the same conditions.

A test should pin down several cases. Replacing under one key stops the old run and keeps the new one registered. A routine that completes normally removes its key, and so does one that throws. A routine that finishes before its first yield leaves no entry behind. A routine that stops its own key during its first step does not continue. StopAllKeyed stops keyed routines while a routine started through d8HoGVDp keeps running. StopKeyed on an unknown key returns false.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 		/// </summary>
 		private static CoroutineManager instance;
 
+		/// <summary>
+		/// Routines started under a key, so that one caller can stop or replace its own routine
+		/// without touching the rest. An entry is removed when its routine finishes or throws.
+		/// StopAllCoroutines does not clear this table; the entries it may leave behind are
+		/// harmless to stop and are replaced the next time their key is started.
+		/// </summary>
+		private readonly Dictionary< string, KeyedRoutine > keyedRoutines = new Dictionary< string, KeyedRoutine >( );
+
+		private sealed class KeyedRoutine
+		{
+			public Coroutine handle;
+			public bool stopped;
+		}
+
 		
 		
 		public static CoroutineManager R7b6AlEG
@@ -46,7 +61,8 @@
 		public void GPV3PHz_ ( )
 		{
 			// This stops every coroutine on this component, including ones started by other
-			// callers.
+			// callers and ones started under a key. Their keys may stay registered until they
+			// are started or stopped again.
 			StopAllCoroutines ( );
 		}
 
@@ -68,6 +84,37 @@
 			 // This stops only the exact enumerator object that was started. A new enumerator made
 			 // from the same method does not match.
 			 StopCoroutine (  routine  );
+		}
+
+		/// <summary>
+		/// Stops the routine that was started under this key, if any, and returns whether an
+		/// entry was found. Routines under other keys, or started without a key, keep running.
+		/// </summary>
+		public bool StopKeyed ( string key )
+		{
+			KeyedRoutine entry;
+			if ( !keyedRoutines.TryGetValue ( key, out entry ) )
+			{
+				return false;
+			}
+
+			keyedRoutines.Remove ( key );
+			StopEntry ( entry );
+			return true;
+		}
+
+		/// <summary>
+		/// Stops every routine that was started under a key and leaves the others running.
+		/// </summary>
+		public void StopAllKeyed ( )
+		{
+			var entries = new List< KeyedRoutine >( keyedRoutines.Values );
+			keyedRoutines.Clear ( );
+
+			foreach ( var entry in entries )
+			{
+				StopEntry ( entry );
+			}
 		}
 
 
@@ -178,8 +225,31 @@
 		{
 			// StartCoroutine runs the routine up to its first yield before returning. The
 			// Coroutine handle is dropped, so only the same enumerator or StopAllCoroutines can
-			// stop it.
-			StartCoroutine ( routine );
+			// stop it. Start the routine under a key instead when it must be stopped or
+			// replaced later.
+			StartCoroutine ( routine );
+		}
+
+		/// <summary>
+		/// Starts a routine under a key and returns its handle. A routine already registered
+		/// under the same key is stopped first, so at most one routine runs per key. Like the
+		/// plain start methods, the routine runs up to its first yield before this returns.
+		/// </summary>
+		public Coroutine StartKeyed ( string key, IEnumerator routine )
+		{
+			KeyedRoutine previous;
+			if ( keyedRoutines.TryGetValue ( key, out previous ) )
+			{
+				keyedRoutines.Remove ( key );
+				StopEntry ( previous );
+			}
+
+			// The entry is registered before the routine starts, because a routine that ends
+			// before its first yield releases its key inside StartCoroutine.
+			var entry = new KeyedRoutine ( );
+			keyedRoutines[ key ] = entry;
+			entry.handle = StartCoroutine ( RunKeyed ( key, entry, routine ) );
+			return entry.handle;
 		}
 
 
@@ -413,5 +483,37 @@
 
 			return instance;
 		}
+
+		private IEnumerator RunKeyed ( string key, KeyedRoutine entry, IEnumerator routine )
+		{
+			try
+			{
+				while ( routine.MoveNext ( ) && !entry.stopped )
+				{
+					yield return routine.Current;
+				}
+			}
+			finally
+			{
+				// Only the entry that started this run is released, so a newer routine that
+				// took over the key stays registered.
+				KeyedRoutine current;
+				if ( keyedRoutines.TryGetValue ( key, out current ) && current == entry )
+				{
+					keyedRoutines.Remove ( key );
+				}
+			}
+		}
+
+		private void StopEntry ( KeyedRoutine entry )
+		{
+			// The handle is still unset while the routine runs its first step; the flag makes
+			// the wrapper end after that step when the routine stops or replaces its own key.
+			entry.stopped = true;
+			if ( entry.handle != null )
+			{
+				StopCoroutine ( entry.handle );
+			}
+		}
 	}
 }
